SoldierCount and MinorHurtSoldierCount on a union war rally member are declared as long, but they go wrong once the soldiers add up to more than an int can hold. Depending on how the troops are split, reading them throws or returns a negative number. Both should give the true total for any counts the maps hold, because the rally screens read them directly.

Both properties return long, yet the arithmetic behind them is done in int. The maps hold int counts, so `soldiers.Values.Sum()` and `minorHurtSoldiers.Values.Sum()` pick the int overload of Sum, which returns an int and is checked: it throws OverflowException as soon as the running total passes 2147483647. In SoldierCount the two int results are then added as ints, and only that finished result is widened to long. Under the default unchecked arithmetic, that last addition does not throw, it wraps. So one property has two ways to fail, and the long return type hides both.

Two inputs show the difference. With soldiers {1: 2000000000, 2: 2000000000} and no minor-hurt entries, SoldierCount throws today, and it should give 4000000000. With soldiers {1: 2000000000} and minorHurtSoldiers {1: 500000000}, each map sums without trouble, but the addition between them wraps to -1794967296 instead of 2500000000. MinorHurtSoldierCount has only the first failure, since it sums a single map. Small totals are correct already: the documented example of 100, 50 and 20 still has to give 170 and 20.

Widening the result with a cast around each existing Sum call would cure only the wrapped addition, because the checked int sum has already thrown by then. The widening has to happen per count. Passing Sum a selector that casts to long would be correct too, but that cast would have to be repeated in three calls, and leaving it out of one compiles silently and brings the fault back. I prefer one small private helper, SumCounts, that adds the counts into a long total and returns long. Both getters go through it, and the addition in SoldierCount then has long operands on both sides. With the Sum calls gone, the System.Linq import probably has no other purpose here, so I drop it; a build confirms that straight away.

The callers need no change. The property names, the long type and the BsonIgnore attributes stay, and the values are still recomputed on every read. UIRallyDetailedInfoUnit compares MinorHurtSoldierCount with zero and formats both totals, and UIMapTroopInfo passes SoldierCount on, so each of them simply receives the right number where it would have received an exception or a negative one. An empty map still sums to 0, and a dictionary of int counts cannot come near the limit of a long. The helper is private and static, so it adds nothing to the stored or transmitted data.

A test should pin down the two large cases above separately, because they fail for different reasons and a partial cure would pass one and not the other. It should also cover a minor-hurt map whose own total exceeds the int range, read through both properties, a total of exactly 2147483647, two empty maps giving 0, and the documented 170 and 20. Adding an entry between two reads and checking that the second total includes it would confirm that nothing is kept from the earlier read.

@@ -6,8 +6,6 @@
  * field to its default, so one instance can be reused across messages. Map entries travel as
  * nested key/value messages, and decoding throws on a repeated key.
  */
-using System.Linq;
-
 namespace alteria
 {
     public sealed class UnionWarRallyMember : global::GARBEZO.Google.Protobuf.IMessage
@@ -15,17 +13,36 @@
         /// <summary>
         /// Total soldiers, recomputed on each read as healthy plus minor-hurt: soldiers {1:100,
         /// 2:50} and minorHurtSoldiers {1:20} give 170, while MinorHurtSoldierCount gives 20.
+        /// The total may exceed the int range even though each single count is an int.
         /// </summary>
         [global::MongoDB.Bson.Serialization.Attributes.BsonIgnore]
         public long SoldierCount
         {
-            get { return soldiers.Values.Sum() + minorHurtSoldiers.Values.Sum(); }
-        }
-
+            get { return SumCounts(soldiers) + SumCounts(minorHurtSoldiers); }
+        }
+
+        /// <summary>
+        /// Minor-hurt soldiers only, recomputed on each read.
+        /// </summary>
         [global::MongoDB.Bson.Serialization.Attributes.BsonIgnore]
         public long MinorHurtSoldierCount
         {
-            get { return minorHurtSoldiers.Values.Sum(); }
+            get { return SumCounts(minorHurtSoldiers); }
+        }
+
+        /// <summary>
+        /// Adds up the counts of one soldier map in long arithmetic. Summing them as int would
+        /// throw or wrap once the total passes int.MaxValue.
+        /// </summary>
+        private static long SumCounts(global::System.Collections.Generic.Dictionary<int, int> counts)
+        {
+            long total = 0L;
+            foreach (int count in counts.Values)
+            {
+                total += count;
+            }
+
+            return total;
         }
 
         public long playerID { get; set; }
